Links in the viewer only count as links when the pointer sits directly on them. Right-clicking bold text or a picture inside a link brings up the general menu, so Open, Save and the other link commands are out of reach. A right-click anywhere inside a link with an address should offer them, plus Save picture when a picture is under the pointer. With no link command to offer, show the general menu. Link tooltips should cover the title as well as the body, without repeating the address. New-window requests without an address must do nothing.

The root of the menu problem is one cast. DocumentContextMenuShowing takes the element at the mouse position and sets anchorElement from `element.DomElement as IHTMLAnchorElement`. The element at a point is always the innermost one, so a bold tag or an image inside a link is what gets tested, the cast gives null, and pmMain is shown. From the user's side the same link offers different commands depending on which pixel they hit.

Take a link whose whole content is a bold word, "Spec". Under the present lines a right-click on the word yields the B element, anchorElement is null and the general menu opens. What I want is a walk from the B element to its parent, which is the anchor, so that pmDocument opens and the commands receive that anchor's href. For a link holding plain text the first step already succeeds, so nothing about which link is found changes there.

The walk needs one restriction. An anchor element can be a mere bookmark with a name and no href, and older HTML sometimes wraps whole passages in such elements. If I accepted any anchor, climbing the tree would turn all that text into a "link" with nothing to open. FindAnchor therefore accepts only an anchor with a non-empty href and otherwise keeps climbing. That also changes the direct case slightly: text sitting immediately in a named anchor now gets the general menu, where today it gets link commands with an empty address. I think that is right, because none of those commands can do anything sensible without one.

Sending linked pictures to the link menu creates a loss I have to make good. Today a right-click on a linked picture opens pmMain, and that is where Save picture is offered; simply switching menus would take the command away. So bbiSavePicture also goes into pmDocument, shown only when a picture is under the pointer. The Tag is already set to the picture's src before the menu is chosen, so the command works the same from either menu.

I considered merging the two menus entirely, so that a link would offer Copy and Print alongside its own commands. The previewer that builds this control registers a general Print and a separate link command with the same Print caption, so a merged menu would show two identical entries that do different things. Keeping the link menu to link commands plus the picture command avoids that. The price is that Copy and Print are no longer in the menu over formatted text inside a link, which is already how plain link text behaves.

The picture entry is added the first time a linked picture is right-clicked, not when its action is registered. The previewer probably sets up Save picture before it adds the link commands, so adding it at registration would put it at the top of the link menu. Adding it on demand places it after the commands registered so far, behind a separator. A lookup keeps it from being added twice, and if the item's Visibility is not Always it is not added at all.

Next is the question of when the link menu deserves to be shown. Today every anchor directly under the pointer gets pmDocument, even if no document action was added or every visibility check says no, and the popup then has nothing in it. Once nested content counts as a link, that gap would cover more of the page. PrepareLinkMenu evaluates the checks for the address, sets each entry's visibility and reports whether at least one link command remains; if none does, pmMain opens. Save picture alone does not keep the link menu open, since the general menu is the better place when there is nothing link-related to offer.

To do that, the checks have to be available before the popup. At present AddDocumentAction subscribes a BeforePopup handler for each item with a check, and each handler finds its own entry and toggles it. Those handlers run too late to choose between menus. I keep the items with their checks in a dictionary instead, where null means always shown. The predicate still receives the href and still decides afresh on every right-click, so one false answer does not hide an entry for good. For the previewer, Open, Save, SaveToArchive and Print have no check and stay visible, while ImportAppointments still depends on its calendar test.

The click handler in AddDocumentAction reads anchorElement twice, once for the href and once for blur. The action in between may well show a dialog, and another right-click could replace the field meanwhile, possibly with null. I take the anchor into a local first, so the address passed to the action and the element that loses focus are always the same link.

Tooltips are the other half of treating links consistently. Only the body handler visits the anchors and appends the href; the title handler just refreshes the caption, hooks the menu and sets the size. The same code also assumes it runs once per document, although the comment in the title handler allows for DocumentCompleted firing more than once. If an anchor has the title "Spec" and its href reads as "report.pdf", the first pass gives "Spec" and "report.pdf" on two lines, and a second pass adds "report.pdf" again as a third line.

BuildLinkTooltip makes this repeatable by looking at the last line of the existing title. If it already equals the href, the text is returned as it is; otherwise the href goes on a new line, and an empty title becomes just the href. So "Spec" gives the same two lines after one pass or five. I compare the trimmed last line instead of a fixed line-break suffix because the document may hand the break back in another form. An author's title that is exactly the address is no longer doubled, and an anchor without an href is left alone, where today its title gains a stray line break.

With the title getting the same treatment, the two completion handlers differ only in the caption refresh. I move the hooking, tooltips and sizing into PrepareDocument and call it for both browsers. The title handler still refreshes the caption first, even when there is no document. The subscription is still removed before it is added. One thing to check is whether anything reads the title HTML back after loading, because the title's anchors now get their title attribute rewritten as well.

Browse_NewWindow has the same narrow view of a link. It reads href from the active element and navigates to whatever it gets, including an empty string when the request comes from something that is not a link. As far as I know an empty address is treated as a blank page, and that would probably wipe the content. I use FindAnchor first, fall back to the element's own href so that an image-map area keeps working, and stop if both are empty. The window itself is still cancelled in every case.

Most of this needs a live document, so the useful tests load small HTML fragments. They should pin that a B or IMG inside a link resolves to the outer anchor, that a named anchor does not, and that preparing the same document twice leaves the tooltip unchanged in both browsers. For the menus, I would check that a failing check on the only link command leads to pmMain, that a passing one on the next right-click brings the entry back, and that Save picture appears in the link menu for a linked picture and is hidden again for plain link text.

@@ -1,10 +1,11 @@
 /*
  * Shows an HTML title and an HTML body in two WebBrowser controls, each inside a scrollable panel,
  * with a collapsible title group and a one-line header above them. The Model setter loads both
- * documents. Each DocumentCompleted handler then hooks the custom context menu and sizes the
- * browser to its content, and the title handler also rebuilds the header caption. Link navigation
- * inside either browser is cancelled and routed through OpenLink. The context menus only show
- * items once the Init...Action or AddDocumentAction methods have been called; the anchor menu's
+ * documents. Each DocumentCompleted handler then hooks the custom context menu, adds the address to
+ * the link tooltips and sizes the browser to its content, and the title handler also rebuilds the
+ * header caption. Link navigation inside either browser is cancelled and routed through OpenLink.
+ * The context menus only show items once the Init...Action or AddDocumentAction methods have been
+ * called. The link menu is used anywhere inside a link, nested tags and pictures included, and its
  * items read the anchor captured at the last right-click.
  */
 namespace Nortavex.Controls
@@ -41,9 +42,15 @@
         private string titleText;
 
         /// <summary>
-        /// Для получения документа под мышкой
+        /// Ссылка, внутри которой был последний щелчок правой кнопкой мыши, либо null
         /// </summary>
         private IHTMLAnchorElement anchorElement;
+
+        /// <summary>
+        /// Items added by AddDocumentAction with their visibility checks. A null check means that
+        /// the item is offered for every link.
+        /// </summary>
+        private readonly IDictionary<BarItem, Func<string, bool>> linkMenuChecks = new Dictionary<BarItem, Func<string, bool>>();
 
         /// <summary>
         /// OpenLink looks up the URI scheme here. "file" maps to null, so such links are found, the
@@ -146,8 +153,9 @@
         }
 
         /// <summary>
-        /// Replaces the browser's native menu, which is suppressed by ReturnValue = false. An
-        /// anchor under the pointer shows pmDocument; anything else shows pmMain.
+        /// Replaces the browser's native menu, which is suppressed by ReturnValue = false. A
+        /// pointer anywhere inside a link shows pmDocument, provided that at least one link command
+        /// applies to it; anything else shows pmMain.
         /// </summary>
         private void DocumentContextMenuShowing(object sender, HtmlElementEventArgs e)
         {
@@ -163,11 +171,12 @@
                 this.bbiSavePicture.Tag = element.GetAttribute("src");
             }
 
-            // Only the element directly under the pointer is tested, so text inside a nested tag
-            // within a link gives that inner tag and not the anchor. The value stays until the
-            // next right-click and is read by the AddDocumentAction handlers.
-            this.anchorElement = element.DomElement as IHTMLAnchorElement;
-            (this.anchorElement != null ? this.pmDocument : this.pmMain).ShowPopup(Cursor.Position);
+            // The element under the pointer may be a nested tag or a picture, so the enclosing
+            // link is looked up. The value stays until the next right-click and is read by the
+            // AddDocumentAction handlers.
+            this.anchorElement = this.FindAnchor(element);
+            var showLinkMenu = this.anchorElement != null && this.PrepareLinkMenu(this.anchorElement.href, picture != null);
+            (showLinkMenu ? this.pmDocument : this.pmMain).ShowPopup(Cursor.Position);
             e.ReturnValue = false;
         }
 
@@ -285,6 +294,81 @@
             this.sliTitle.ImageOptions.Image = image;
         }
 
+        /// <summary>
+        /// Returns the closest link that contains the element, or the element itself when it is a
+        /// link. Anchors without an address are only bookmarks inside the document, so they are
+        /// skipped and the search goes on with their parents.
+        /// </summary>
+        private IHTMLAnchorElement FindAnchor(HtmlElement element)
+        {
+            for (var current = element; current != null; current = current.Parent)
+            {
+                var anchor = current.DomElement as IHTMLAnchorElement;
+                if (anchor != null && !string.IsNullOrEmpty(anchor.href))
+                {
+                    return anchor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows and hides the items of pmDocument for the given address. Returns false when no
+        /// link command applies, so that the caller can show the general menu instead of an empty
+        /// one.
+        /// </summary>
+        private bool PrepareLinkMenu(string href, bool isPicture)
+        {
+            var hasLinkCommands = false;
+
+            // Every item is set on every right-click, so one false result does not hide it for
+            // good.
+            foreach (var check in this.linkMenuChecks)
+            {
+                var visible = check.Value?.Invoke(href) ?? true;
+                this.SetLinkMenuItemVisible(check.Key, visible);
+                hasLinkCommands |= visible;
+            }
+
+            if (!hasLinkCommands)
+            {
+                return false;
+            }
+
+            this.PrepareLinkedPictureItem(isPicture);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers Save picture in the link menu while a picture is under the pointer. The item is
+        /// added on first use, which places it after the link commands added so far.
+        /// </summary>
+        private void PrepareLinkedPictureItem(bool isPicture)
+        {
+            // The item stays hidden until InitSavePictureAction has been called.
+            if (this.bbiSavePicture.Visibility != BarItemVisibility.Always)
+            {
+                return;
+            }
+
+            if (isPicture && !this.pmDocument.ItemLinks.Any(x => x.Item == this.bbiSavePicture))
+            {
+                this.pmDocument.ItemLinks.Add(this.bbiSavePicture, true);
+            }
+
+            this.SetLinkMenuItemVisible(this.bbiSavePicture, isPicture);
+        }
+
+        private void SetLinkMenuItemVisible(BarItem item, bool visible)
+        {
+            var link = this.pmDocument.ItemLinks.FirstOrDefault(x => x.Item == item);
+            if (link != null)
+            {
+                link.Visible = visible;
+            }
+        }
+
         private void OpenLink(string scheme, string link)
         {
             if (this.openLinkActions.TryGetValue(scheme, out var action))
@@ -332,49 +416,12 @@
             {
                 this.RefreshTitleText();
 
-                if (this.wbTitle.Document == null)
-                {
-                    return;
-                }
-
-                // Removing the handler before adding it keeps a single subscription even if
-                // DocumentCompleted fires more than once for the same document.
-                this.wbTitle.Document.ContextMenuShowing -= this.DocumentContextMenuShowing;
-                this.wbTitle.Document.ContextMenuShowing += this.DocumentContextMenuShowing;
-
-                this.RefreshControlSize(this.wbTitle);
+                this.PrepareDocument(this.wbTitle);
             };
 
             this.wbBody.DocumentCompleted += (s, eadc) =>
             {
-                if (this.wbBody.Document == null)
-                {
-                    return;
-                }
-
-                this.wbBody.Document.ContextMenuShowing -= this.DocumentContextMenuShowing;
-                this.wbBody.Document.ContextMenuShowing += this.DocumentContextMenuShowing;
-
-                // Each anchor's tooltip gets its href added on a new line after any existing
-                // title. For example, title "Spec" becomes "Spec" then a line break then the href;
-                // without a title the tooltip is just the href.
-                foreach (HtmlElement element in wbBody.Document.All)
-                {
-                    if (element.TagName == "A")
-                    {
-                        var title = string.Empty;
-                        if (!string.IsNullOrEmpty(element.GetAttribute("title")))
-                        {
-                            title += element.GetAttribute("title") + Environment.NewLine;
-                        }
-
-                        title += element.GetAttribute("href");
-
-                        element.SetAttribute("title", title);
-                    }
-                }
-
-                this.RefreshControlSize(this.wbBody);
+                this.PrepareDocument(this.wbBody);
             };
 
             // The designer starts lcgTitle collapsed, so this normally sets the down arrow.
@@ -389,9 +436,9 @@
         }
 
         /// <summary>
-        /// The new-window request is turned into a Navigate in the same browser. OnNavigating then
-        /// cancels that navigation and hands the href to OpenLink, so new-window links take the
-        /// same route as ordinary clicks.
+        /// A new-window request from a link is turned into a Navigate in the same browser.
+        /// OnNavigating then cancels that navigation and hands the href to OpenLink, so new-window
+        /// links take the same route as ordinary clicks. A request without an address is dropped.
         /// </summary>
         private void Browse_NewWindow(object sender, CancelEventArgs e)
         {
@@ -399,7 +446,20 @@
             e.Cancel = true;
             var browser = sender as WebBrowser;
             //Смотрим результурующий URL
-            var url = browser.Document.ActiveElement.GetAttribute("href");
+            var activeElement = browser.Document?.ActiveElement;
+            var url = this.FindAnchor(activeElement)?.href;
+            if (string.IsNullOrEmpty(url))
+            {
+                // Image map areas are not anchors but carry an address of their own.
+                url = activeElement?.GetAttribute("href");
+            }
+
+            // Navigating to an empty address would replace the shown content with a blank page.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
             //Перенавигируем наш броузера
             browser.Navigate(url);
         }
@@ -484,7 +544,8 @@
         public void InitSavePictureAction(Action<string> action, string caption = "Save picture...", Image image = null)
         {
             // The action receives the Tag at click time: the src of the last right-clicked image,
-            // or the element's string form, or null.
+            // or the element's string form, or null. For a picture inside a link the same item is
+            // offered in the link menu, see PrepareLinkedPictureItem.
             this.InitAction(this.bbiSavePicture, () => action.Invoke(this.bbiSavePicture.Tag?.ToString()), caption, image);
         }
 
@@ -504,28 +565,18 @@
             item.ImageOptions.Image = image;
             item.ItemClick += (s, e) =>
                 {
-                    if (action(this.anchorElement.href))
+                    // The action may show a dialog, and another right-click could replace the
+                    // field meanwhile, so the anchor is kept in a local.
+                    var anchor = this.anchorElement;
+                    if (action(anchor.href))
                     {
-                        this.anchorElement.blur();
+                        anchor.blur();
                     }
                 };
 
+            // The check itself runs in PrepareLinkMenu, before the menu to show is chosen.
             this.pmDocument.ItemLinks.Add(item, false);
-            if (checkVisibleAction != null)
-            {
-                this.pmDocument.BeforePopup += (s, e) =>
-                {
-                    var result = checkVisibleAction(this.anchorElement.href);
-                    // Visibility is reset to true on every popup and then hidden when the check
-                    // fails, so one false result does not hide the item for good.
-                    var link = this.pmDocument.ItemLinks.Where(x => x.Item == item).First();
-                    link.Visible = true;
-                    if (!result)
-                    {
-                        link.Visible = false;
-                    }
-                };
-            }
+            this.linkMenuChecks.Add(item, checkVisibleAction);
         }
 
         /// <summary>
@@ -615,6 +666,64 @@
             browser.DocumentText = content;
         }
 
+        /// <summary>
+        /// Sets up a freshly loaded document, the same way for the title and the body: the custom
+        /// context menu, the link tooltips and the size of the browser.
+        /// </summary>
+        private void PrepareDocument(WebBrowser browser)
+        {
+            if (browser.Document == null)
+            {
+                return;
+            }
+
+            // Removing the handler before adding it keeps a single subscription even if
+            // DocumentCompleted fires more than once for the same document.
+            browser.Document.ContextMenuShowing -= this.DocumentContextMenuShowing;
+            browser.Document.ContextMenuShowing += this.DocumentContextMenuShowing;
+
+            this.RefreshLinkTooltips(browser.Document);
+            this.RefreshControlSize(browser);
+        }
+
+        /// <summary>
+        /// Adds the address to the tooltip of each link. Anchors without an address keep the
+        /// tooltip they have.
+        /// </summary>
+        private void RefreshLinkTooltips(HtmlDocument document)
+        {
+            foreach (HtmlElement element in document.All)
+            {
+                if (element.TagName != "A")
+                {
+                    continue;
+                }
+
+                var href = element.GetAttribute("href");
+                if (!string.IsNullOrEmpty(href))
+                {
+                    element.SetAttribute("title", BuildLinkTooltip(element.GetAttribute("title"), href));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The href goes on a new line after any existing title. For example, title "Spec" becomes
+        /// "Spec" then a line break then the href; without a title the tooltip is just the href. A
+        /// title whose last line is the href already is returned unchanged, so the method can be
+        /// applied repeatedly.
+        /// </summary>
+        private static string BuildLinkTooltip(string title, string href)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return href;
+            }
+
+            var lastLine = title.Split('\n').Last().Trim();
+            return lastLine == href ? title : title + Environment.NewLine + href;
+        }
+
         private void TitleExpandedClick(object sender, EventArgs e)
         {
             this.lcgTitle.Expanded = !this.lcgTitle.Expanded;
